The client builder can only point at a single cache server. Every endpoint setter overwrites the one stored endpoint, so a deployment with replicas or a cluster, where the client should know several nodes up front, cannot be configured through the builder at all. Callers need a way to give a whole set of endpoints at once and to append further nodes to those already set. The existing single-endpoint calls must keep replacing whatever was set before, and a builder with no endpoint configured must still connect to the local default server.

Today the builder keeps the target server in one string field, `_endPoint`, initialised to "127.0.0.1:6379". `WithIPAndPort` formats "{ip}:{port}" into that field and `WithEndpoint` assigns it directly. `Build` then puts exactly that one string into the `EndPoints` collection initialiser of `ConfigurationOptions`. There is no way to hand the connection more than one node, even though the options object itself holds a collection of endpoints.

For a single standalone server that is fine. For a primary with replicas, or for a cluster, the multiplexer works best when it is given several seed nodes. If the one node it knows is down at connect time, it has nothing else to try. The builder is the only configuration path the program uses, and the ASP.NET extension builds its client through it, so the gap cannot be worked around without bypassing the builder.

I want to store a list of endpoints instead of one string. The existing setters keep their meaning: `WithEndpoint` and `WithIPAndPort` clear the list and put in their one endpoint, so a chain like `WithEndpoint("a:1").WithEndpoint("b:2")` still ends up with only "b:2", as it does now. Next to them I add calls that build up the set: `AddEndpoint` and `AddIPAndPort` append one node, and `WithEndpoints` replaces the whole set at once. `WithEndpoints` comes in two forms, one taking an `IEnumerable<string>` for lists from configuration and one taking `params string[]` for inline use. A string array matches the params form exactly in its normal form, so overload resolution is not ambiguous.

I considered changing `WithEndpoint` itself to append. That would be the smallest change, but it would silently alter what every existing caller gets: code that sets an endpoint after the default, or overrides one set earlier, would suddenly connect to two servers. The class summary promises that the last With call for a setting wins, and keeping that promise for the With methods means appending needs its own Add names. I also extend the summary so it says the Add calls accumulate instead of overwrite.

The default needs care. The field initialiser currently puts the local endpoint in place up front, and any endpoint With call replaces it. If I seeded the list with the local endpoint, an `AddEndpoint` on a fresh builder would produce the local server plus the intended node, which is wrong. So the list starts empty, the local address moves into a `DefaultEndPoint` constant, and `Build` falls back to it only when the list is empty. `new RedisClientBuilder().Build()`, as used in the tests, therefore still gets exactly "127.0.0.1:6379". A `WithReconnectTime(3000)` chain gets the same endpoint with a different retry policy, just as now. I update the comment on the defaults to say that the local endpoint applies only when no endpoint has been set at all.

Duplicates need handling. As far as I know, the endpoint collection in StackExchange.Redis rejects an endpoint it already holds with an `ArgumentException`. Without a check, a configuration that lists the same node twice, or an `AddEndpoint` for a node already given through `WithEndpoint`, would pass every builder call and then fail in `Build`. So `AddEndpoint` skips a string that is already present, compared case-insensitively because host names are. It uses `List<T>.Exists` with `string.Equals` and `StringComparison.OrdinalIgnoreCase` rather than LINQ, so only `System` and `System.Collections.Generic` are needed. I add both usings explicitly, since I am not certain implicit usings are enabled for this project. The check is textual: "localhost:6379" and "127.0.0.1:6379" name the same server but are different strings, so the collection will probably still reject that pair. I accept that rather than resolve names in a builder.

In `Build`, the endpoints can no longer go into the object initialiser, because a collection initialiser cannot loop. I drop the `EndPoints` block from the initialiser and, right after it, add either the default endpoint or every stored endpoint through `configuration.EndPoints.Add`. The options are still created fresh on each `Build` call and the list's strings are copied into them. The existing comment that later With calls do not affect a client already built therefore stays true. Endpoints added after a `Build` only affect later builds.

Some edge cases are worth stating. `WithEndpoints` with an empty sequence leaves the list empty, so `Build` falls back to the local default. I think that is the least surprising result, and it matches a fresh builder. A null entry in the sequence is passed through to the collection as it is, the same as passing null to `WithEndpoint` today, so I do not invent a new failure mode there. `WithIPAndPort` still formats "{ip}:{port}" exactly as before; it now just routes through `WithEndpoint` so the clearing logic lives in one place.

As examples: `new RedisClientBuilder().WithEndpoint("n1:6379").AddEndpoint("n2:6379").Build()` currently cannot be written. Under the new lines it yields options with two endpoints, "n1:6379" and "n2:6379", in that order. `WithEndpoints("n1:6379", "N1:6379", "n2:6379")` yields two endpoints, because the second spelling of n1 is skipped, where feeding all three straight into the collection would probably throw. `new RedisClientBuilder().WithIPAndPort("10.0.0.5", 6380).Build()` gives "10.0.0.5:6380" before and after.

Callers that only use `WithConnectTimeout`, `WithReconnectTime` or nothing at all see no difference. None of the existing public methods change signature or what they return, so the ASP.NET extension and the tests compile and behave as they do now.

Tests should pin down several things. A fresh builder yields the single local endpoint. `WithEndpoint` after `AddEndpoint` leaves only the last endpoint. `AddEndpoint` on a fresh builder does not bring the default in alongside it. `WithEndpoints` keeps order and drops case-insensitive duplicates. An empty `WithEndpoints` falls back to the default. If the client exposes its options, the simplest check is the `EndPoints` count and contents after `Build`. Otherwise that still has to be checked through whatever the client offers.

@@ -1,11 +1,14 @@
 using WELDEREX.Tool.Redis.Abstractions;
 using StackExchange.Redis;
+using System;
+using System.Collections.Generic;
 
 namespace WELDEREX.Tool.Redis.Extendions.Builders;
 
 /// <summary>
 /// Fluent builder for the cache-server connection string; each With call overwrites one setting and
-/// returns the same instance, so the last call for a setting wins.
+/// returns the same instance, so the last call for a setting wins. Add calls append further endpoints
+/// to the ones already set, for replicated or clustered deployments reached through several nodes.
 /// </summary>
 public class RedisClientBuilder
 {
@@ -15,9 +18,11 @@
 
     /// <summary>
     /// Defaults used when no With call changes them: local endpoint, 6 connect retries, 1000 ms
-    /// connect timeout, 2000 ms between reconnect attempts.
+    /// connect timeout, 2000 ms between reconnect attempts. The local endpoint is used only when no
+    /// endpoint has been set at all.
     /// </summary>
-    private string _endPoint = "127.0.0.1:6379";
+    private const string DefaultEndPoint = "127.0.0.1:6379";
+    private readonly List<string> _endPoints = new();
     private int _connectRetry = 6;
     private int _connectTimeout = 1000;
     private int _reconnectTime = 2000;
@@ -28,14 +33,49 @@
 
     public RedisClientBuilder WithIPAndPort(string ip, int port)
     {
-        _endPoint = $"{ip}:{port}";
-        return this;
+        return WithEndpoint($"{ip}:{port}");
     }
 
     public RedisClientBuilder WithEndpoint(string endPoint)
     {
-        _endPoint = endPoint;
+        _endPoints.Clear();
+        return AddEndpoint(endPoint);
+    }
+
+    /// <summary>
+    /// Replaces all endpoints set so far with the given ones, keeping their order.
+    /// </summary>
+    public RedisClientBuilder WithEndpoints(IEnumerable<string> endPoints)
+    {
+        _endPoints.Clear();
+        foreach (var endPoint in endPoints)
+        {
+            AddEndpoint(endPoint);
+        }
         return this;
+    }
+
+    public RedisClientBuilder WithEndpoints(params string[] endPoints)
+    {
+        return WithEndpoints((IEnumerable<string>)endPoints);
+    }
+
+    /// <summary>
+    /// Appends one endpoint to those already set; an endpoint already present (ignoring case) is not
+    /// added twice.
+    /// </summary>
+    public RedisClientBuilder AddEndpoint(string endPoint)
+    {
+        if (!_endPoints.Exists(e => string.Equals(e, endPoint, StringComparison.OrdinalIgnoreCase)))
+        {
+            _endPoints.Add(endPoint);
+        }
+        return this;
+    }
+
+    public RedisClientBuilder AddIPAndPort(string ip, int port)
+    {
+        return AddEndpoint($"{ip}:{port}");
     }
 
     public RedisClientBuilder WithConnectRetry(int connectRetry)
@@ -80,10 +120,6 @@
         // to the library defaults.
         var configuration = new ConfigurationOptions
         {
-            EndPoints =
-            {
-                _endPoint
-            },
             ConnectRetry = _connectRetry,
             ConnectTimeout = _connectTimeout,
             ClientName = _clientName,
@@ -91,6 +127,15 @@
             User = _user,
             ReconnectRetryPolicy = new LinearRetry(_reconnectTime)
         };
+        // Without any endpoint set, the local default endpoint keeps the single-node behaviour.
+        if (_endPoints.Count == 0)
+        {
+            configuration.EndPoints.Add(DefaultEndPoint);
+        }
+        foreach (var endPoint in _endPoints)
+        {
+            configuration.EndPoints.Add(endPoint);
+        }
         // The options are built anew on each call, so settings are fixed at Build time and later
         // With calls do not affect a client already built.
         return new RedisClient(configuration);
